The picture viewer has no notion of whether it is open, which makes its open/close lifecycle fragile. If a picture is opened again while an earlier close is still fading out, that close still hides the canvas and gives player control back once its fade time is up, even though the viewer is showing again. Closing twice replays the exit sound and schedules another hand-back of control. Closing before anything was shown throws. If the picture that opened the viewer is destroyed, the viewer can never be closed. Opening and closing should hold up in any order, and callers should be able to ask whether the viewer is open.

Today the manager treats a close as fire-and-forget. `CloseArtbook` plays the exit sound, puts the state back to `Playing` if it is still `ArtbookScreen`, resets depth of field and starts a fade to zero over `_fadeOutDuration`. It also starts `DelayedEnableCanvas(false, _fadeOutDuration)` and registers a `DelayedExecution` callback that calls `EnablePlayerActions(true)` after the same duration. Neither the coroutine nor the callback is kept anywhere. The only thing that decides whether a close may run is `component == null`, and `component` is set on the first `DisplayPictures` and never cleared.

The main defect follows from that. Take a `_fadeOutDuration` of 0.5 seconds, a close at t = 0 and a reopen at t = 0.3. `DisplayPictures` rebuilds the pages and calls `ShowArtbook`. At t = 0.5 the old coroutine still disables the canvas, and the old callback still re-enables player actions. The player is left with a viewer that is probably in the artbook state but has no visible canvas, while being able to move. Nothing in `DisplayPictures` knows that a close is pending, so nothing cancels it.

There is a quieter version of the same problem. Close at t = 0, reopen at t = 0.2 and close again at t = 0.3. The first callback fires at t = 0.5 and hands control back while the second fade still runs until t = 0.8. A plain "is the viewer open" check would not catch this, because at t = 0.5 the viewer really is closed. The callback belongs to a close that has been superseded.

The guard has its own problems. Because `component` is never reset, a second `CloseArtbook` passes the guard. It plays the exit sound again, restarts the fade and schedules another `EnablePlayerActions(true)`. `ClosePictures` writes `component.view = false` before it calls `CloseArtbook`, so calling it before any picture has been shown throws on a null `component`. The reverse case is worse. If the `PictureViewerComponent` that opened the viewer is destroyed while the viewer is up, Unity's overloaded null check makes `component == null` true. `CloseArtbook` then returns at once and the viewer stays open with player actions disabled, with no way out.

I want the manager to own its lifecycle explicitly. An `isOpen` flag is set when `DisplayPictures` shows the pages. It is cleared at the start of `CloseArtbook`, and the close runs only when the flag is set. This replaces the `component == null` guard. Closing twice becomes a no-op, and a close still works when the owning component is gone. For that I wrap the `component.view = false` in `CloseArtbook` in a null check instead of bailing out. `ClosePictures` drops its own write to `view` and simply calls `CloseArtbook`, which already clears the flag. That removes the throw and makes it follow the same open check. A public read-only `IsOpen` exposes the flag so components can ask for it. Nothing existing needs it, and the existing calls to `Instance`, `GetInteractionDistance`, `DisplayPictures` and `ImageMaterial` keep their signatures.

For the pending close I keep the `Coroutine` returned by `StartCoroutine` in a `hideCanvasRoutine` field, both in `Awake` and in `CloseArtbook`. A new private `CancelPendingClose` stops it with `StopCoroutine`. Stopping a coroutine that has already finished is harmless, so I do not need to null the field when the hide completes. The `DelayedExecution` callback is harder, because the only visible call is `AddDelayedCallback` and it returns nothing I can cancel with. So I add a `viewSession` counter. `CancelPendingClose` increments it. `CloseArtbook` captures the current value in a local before it registers the callback. The callback gives control back only when the viewer is still closed and the counter still matches.

I considered other approaches. One was to clear `component` on close and reuse it as the open flag. That breaks the destroyed-component case, because Unity reports a destroyed object as null and the manager could no longer tell "destroyed while open" from "closed". Another was to skip `DelayedExecution` and hand back control from my own coroutine, which `StopCoroutine` could then cancel. That changes the timing source the file already relies on. It would also need two coroutines started from the close path that could drift apart, and the counter is smaller and leaves the existing call as it is.

Here is how the two examples run with the new code. Say the first `DisplayPictures` moves `viewSession` from 0 to 1. A close at t = 0 captures 1 and sets `isOpen` to false. A reopen at t = 0.3 stops the hide coroutine, moves the counter to 2 and sets `isOpen` again. At t = 0.5 the callback sees `isOpen` true and returns, and the canvas stays on. In the second example the reopen at t = 0.2 moves the counter to 2 and the close at t = 0.3 captures 2. At t = 0.5 the first callback sees 1 against 2 and returns. At t = 0.8 the second callback passes both checks and hands control back as the fade ends.

Cancelling also covers the hide that `Awake` starts with a delay of 0. That coroutine probably waits at least one frame before it hides the canvas. Because its handle is now kept, a picture opened in that first window is no longer hidden behind the player's back.

One more case fits the same lifecycle. `DisplayPictures` might be called by a different component while the viewer is already open. Today the previous component keeps `view` set, because `this.component` is overwritten without touching it. When the viewer is open and the stored component is a different, non-null one, I clear its `view` flag before taking the new one. When the same component reopens, or nothing is open, nothing changes there.

The order inside `DisplayPictures` matters. The enter sound and the `matchWidthOrHeight` choice stay first and unchanged. `CancelPendingClose` runs before the hand-over and before `ShowArtbook`. `isOpen` is set after the caller and collider are stored, before `UpdatePages` and `ShowArtbook`. The slider range stays `_artbookPages.Count - 1`. The close path keeps its order: audio, state, depth of field, fade, canvas hide, view flag, then the delayed callback. The only differences are the new guard, the null check on the view flag, the kept coroutine handle and the session check in the callback.

Some behaviour changes are visible to callers. `ClosePictures` and `CloseArtbook` are now silent no-ops when the viewer is not open, where before the first could throw and the second could replay sound and fades. A viewer whose owning component was destroyed can now be closed. Whether `StartFade` inside `ShowArtbook` cleanly takes over from a fade-out still in progress is up to the base class. It probably replaces the running fade, but that still has to be checked.

The file header and the comments need to match. The header summary should explain that reopening cancels a pending close, and that `CloseArtbook` acts only while open and hands control back only if nothing reopened in the meantime. The old guard comment about "before any picture has been displayed" no longer describes the condition. The `ClosePictures` summary should say that it does nothing when the viewer is not open. The comment in `Awake` about the delayed hide stays true.

A test should pin down several things. Closing twice plays the exit sound once. Calling `ClosePictures` before any `DisplayPictures` does not throw and leaves `IsOpen` false. Reopening inside the fade-out keeps the canvas enabled and player actions disabled after `_fadeOutDuration` has passed. In the close, reopen, close sequence, control comes back only at the second fade's end. Destroying the owning component while the viewer is open still lets `CloseArtbook` restore the state and player control. Handing the viewer from one component to another clears the first one's `view` flag.

@@ -2,9 +2,11 @@
  * Manages a single picture viewer that reuses ArtbookManager's canvas, pages, slider and fade to
  * show gallery textures. A PictureViewerComponent calls DisplayPictures with its texture list and
  * start index. The manager plays the enter sound, picks canvas scaling from the aspect ratio,
- * stores the caller and collider, rebuilds the pages and shows them. CloseArtbook returns the game
- * state, resets depth of field, fades the canvas out, clears the caller's view flag and gives back
- * player control after the fade.
+ * stores the caller and collider, rebuilds the pages and shows them. Opening again while an
+ * earlier close is still fading out cancels that close, so its pending canvas hide and player
+ * control hand-back cannot land on the new view. CloseArtbook only acts while the viewer is open:
+ * it returns the game state, resets depth of field, fades the canvas out, clears the caller's view
+ * flag and gives back player control after the fade, unless the viewer was opened again meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
 	[SerializeField]
 	private PlayerAudioSource audioOnExit;
 	private PictureViewerComponent component;
+	// True from DisplayPictures until CloseArtbook starts the fade-out.
+	private bool isOpen;
+	// Raised on every open so a delayed callback from an older close can tell it is stale.
+	private int viewSession;
+	// The pending canvas hide, kept so that reopening during the fade-out can stop it.
+	private Coroutine hideCanvasRoutine;
+
+	/// <summary>
+	/// Whether the viewer is currently showing pictures. False again as soon as a close starts.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return isOpen; }
+	}
 
 	public float GetInteractionDistance()
 	{
@@ -72,7 +88,7 @@
 
 		_currentPageIndex = 0;
 
-		StartCoroutine(DelayedEnableCanvas(false, 0.0f));
+		hideCanvasRoutine = StartCoroutine(DelayedEnableCanvas(false, 0.0f));
 	}
 	
 	/// <summary>
@@ -108,11 +124,22 @@
 			_canvasScaler.matchWidthOrHeight = 0;
 		}
 
+		// A close that is still fading out must not hide or unlock this new view.
+		CancelPendingClose();
+
+		// Another picture taking over an open viewer gives up its view flag first.
+		if (isOpen && this.component != null && this.component != component)
+		{
+			this.component.view = false;
+		}
+
 		_currentPageIndex = index;
 
 		this.component = component;
 
 		this.collider = collider;
+
+		isOpen = true;
 
 		UpdatePages(pictures);
 		// The slider range is page indices: for example, 5 pictures give 0 to 4.
@@ -124,23 +151,24 @@
     }
 
     /// <summary>
-    /// Closes the pictures viewer.  
+    /// Closes the pictures viewer. Does nothing when it is not open.
     /// </summary>
     public void ClosePictures()
     {
-        component.view = false;
-
 		CloseArtbook();
     }
 
 	#region making the class inherit the new artbookmanager
 	public override void CloseArtbook()
 	{
-		// Closing before any picture has been displayed does nothing.
-		if (component == null)
+		// Closing while the viewer is not open does nothing, so a second close cannot replay the
+		// exit sound or schedule another hand-back of player control.
+		if (!isOpen)
 		{
 			return;
 		}
+
+		isOpen = false;
 
 		if (audioOnExit != null)
 		{
@@ -157,19 +185,46 @@
 		AssetManager.CameraBehaviour.ResetDoFMaxBlur();
 
 		StartFade(0.0f, _fadeOutDuration, false);
-		StartCoroutine(DelayedEnableCanvas(false, _fadeOutDuration));
-
-		component.view = false;
+		hideCanvasRoutine = StartCoroutine(DelayedEnableCanvas(false, _fadeOutDuration));
+
+		// The picture that opened the viewer may have been destroyed while it was open.
+		if (component != null)
+		{
+			component.view = false;
+		}
+
+		int closingSession = viewSession;
 		
-		// Player actions are restored only once the fade-out duration has passed.
+		// Player actions are restored only once the fade-out duration has passed, and only if
+		// the viewer has not been opened again since this close started.
 		DelayedExecution.AddDelayedCallback(_fadeOutDuration, () =>
 		{
+			if (isOpen || closingSession != viewSession)
+			{
+				return;
+			}
+
 			EnablePlayerActions(true);
 
 		}, false);
 		
 	}
 	#endregion making the class inherit the new artbookmanager
+
+	/// <summary>
+	/// Stops what an earlier close still has pending, so that opening again during its fade-out
+	/// is neither hidden by its canvas hide nor handed back player control by its delayed callback.
+	/// </summary>
+	private void CancelPendingClose()
+	{
+		if (hideCanvasRoutine != null)
+		{
+			StopCoroutine(hideCanvasRoutine);
+			hideCanvasRoutine = null;
+		}
+
+		viewSession++;
+	}
 	#endregion
 
 }
